On the device identity page, a required field that holds only spaces counts as filled in. A vendor name of three blanks passes the check and ends up in the IODD. Values typed with stray spaces are stored with those spaces. The IDs are also handled inconsistently: a decimal ID with a trailing space is accepted, but a hexadecimal one is rejected. A version with a trailing space fails too. Blank-only fields should be reported as missing, and surrounding spaces should be ignored everywhere on this page, both when checking and when storing.

The device identity page is checked in `applyDeviceIdentityParameters` and `applyDocumentInfo`. Each required field is tested with a plain comparison against the empty string, such as `vendorNameBox.Text == ""`, and on success the box's text is copied as it is into `device_identity` or `document_info`. Nothing anywhere normalises the text. A field that contains only spaces, or a value with a space pasted at the end, is treated as a real value.

The first effect is that "required" is not enforced. If the vendor name box holds "   ", the comparison is false, no error is written, `flag` stays true and `device_identity.Vendor_Name` becomes "   ". The same happens for the vendor text, the URL, the device name, the device family and the copyright. Those blank strings then flow into the generated description file. The device name also appears in the status line through `txtStatusDeviceName.Text = "Device Name: " + device_identity.Device_Name.value`, which would show "Device Name:" followed by blanks.

The second effect is inconsistent parsing in `ConvertIdentityNumber`. Decimal input goes through `Convert.ToUInt32(text)`, which accepts leading and trailing white space, so "26 " gives 26 and passes. Hexadecimal input goes through `Convert.ToUInt32(text, 16)`, which rejects trailing characters that are not digits. So "0x1A " throws, the catch sets the number to 0 and returns false. The user then reads "The VendorID must be between 1..65535" for a value that is obviously in range. A vendor ID box holding only "  " is not caught by the required check either. It reaches the converter, fails there and gets the range message instead of "The VendorID is required!".

The version check has the same weakness. `^V\d+(\.\d+){1,7}$` does not match "V1.0 " because of the trailing space, so a correct version with a stray blank is rejected with the format message. Meanwhile the copyright check next to it accepts a blank-only copyright.

What I want is one rule for the whole page: the value of a field is its text with surrounding white space removed. An empty result means the field is missing. The trimmed text is what gets validated and stored. In `applyDeviceIdentityParameters` I will read each box once into a trimmed local at the top, test those locals against "", pass them to `ConvertIdentityNumber`, and use them in the block that writes `device_identity`. `applyDocumentInfo` gets the same treatment for the copyright and the version. The error texts stay exactly as they are, and the order of the messages stays the same. The function still reports every failing field, not just the first.

I considered only switching the checks to `string.IsNullOrWhiteSpace` and leaving the stored values alone. That fixes the blank-only case but still stores " ACME " with its spaces, and it does nothing for the hexadecimal ID or the version. I also considered writing the trimmed text back into the text boxes. That would change what the user sees as a side effect of pressing the forward button, and it is not needed for correct output, so I leave the boxes untouched. Trimming as the user types, in change handlers, would fight the cursor and is clearly out of scope.

`ConvertIdentityNumber` itself will also trim its input before it looks for the "x". The callers here already pass trimmed text, but the helper's contract is "decimal or hexadecimal value between 1 and max". It should not depend on a caller remembering to trim, and it may probably be used from other parts of the partial `Form1` class. The trim sits inside the try, so an unexpected null still ends in the catch and returns false as before. Its comments need updating to say that spaces around the value are ignored.

Some things stay as they are. `External_Text_Collection_t` still keeps the existing `textId` of an opened file and only receives the trimmed value. IDs are still stored as decimal text. The logo handling does not change. Inner spaces are preserved, so "ACME Sensors" stays "ACME Sensors". Only leading and trailing white space, including tabs and line breaks, is removed. A value that was valid before and had no surrounding spaces is stored exactly as before, so existing projects and callers see no difference.

Two concrete cases. Suppose the vendor name box holds "   " and everything else is valid. Today the page passes and `Vendor_Name` is "   ". With the change, `vendorNameText` is "", the error "Error: The VendorName is required!" is written, the status image becomes the cross and `flag` is false, so nothing in `device_identity` is overwritten. Now suppose the vendor ID box holds "0x1A ". Today the converter throws, the range error appears and the page stays open. With the change the trimmed "0x1A" contains an x, converts with base 16 to 26, passes 1..65535, and `Vendor_Id` is stored as "26".

For the document info, a version box holding " V1.2.3 " currently fails the pattern. With the change it is checked and stored as "V1.2.3". A copyright of only spaces now produces "Error: The copyright is required!". A version like "V1" still fails, because trimming does not loosen the pattern itself. I will extend the pattern comment to mention that surrounding spaces are ignored.

The doc comment of `applyDeviceIdentityParameters` should state the new rule: a field of only spaces counts as missing, and values are stored without surrounding spaces. Otherwise the summary describes less than the function does.

The device identity tests probably drive these methods through the form. They should pin down several things. A blank-only vendor name, device name and copyright each produce their "required" message and leave the cross status. Padded values such as " ACME " are stored as "ACME". "0x1A " and "26 " both yield a `Vendor_Id` of "26". A device ID box holding only spaces gives the "DeviceID is required" message, not the range message. " V1.0 " is accepted as "V1.0" while "V1" is still rejected.

@@ -77,55 +77,64 @@
         /// <summary>
         /// Reports every missing or invalid field, not only the first. The device identity is
         /// written only when all fields pass, so a failed check leaves the earlier values
-        /// untouched.
+        /// untouched. Spaces around a value are ignored: a field of only spaces counts as
+        /// missing, and every value is stored without leading or trailing spaces.
         /// </summary>
         private bool applyDeviceIdentityParameters()
         {
             bool flag = true;
             uint vendor_id = 0;
             uint device_id = 0;
-
-            if (vendorIdBox.Text == "")
+            // Spaces around a value are not part of it, and a field of only spaces is empty.
+            string vendorIdText = vendorIdBox.Text.Trim();
+            string vendorNameText = vendorNameBox.Text.Trim();
+            string vendorTextText = vendorTextBox.Text.Trim();
+            string deviceUrlText = deviceUrlBox.Text.Trim();
+            string deviceIdText = deviceIdBox.Text.Trim();
+            string deviceNameText = deviceNameBox.Text.Trim();
+            string deviceFamilyText = deviceFamilyBox.Text.Trim();
+
+            if (vendorIdText == "")
             {
                 applyDeviceIdentityParametersError("Error: The VendorID is required!");
                 flag = false;
             }
-            else if (!ConvertIdentityNumber(vendorIdBox.Text, 65535, out vendor_id))
+            else if (!ConvertIdentityNumber(vendorIdText, 65535, out vendor_id))
             {
                 applyDeviceIdentityParametersError("Error: The VendorID must be between 1..65535 (0x0001..0xFFFF)!");
                 flag = false;
             }
-            if (vendorNameBox.Text == "")
+            if (vendorNameText == "")
             {
                 applyDeviceIdentityParametersError("Error: The VendorName is required!");
                 flag = false;
             }
-            if (vendorTextBox.Text == "")
+            if (vendorTextText == "")
             {
                 applyDeviceIdentityParametersError("Error: The VendorText is required!");
                 flag = false;
             }
-            if (deviceUrlBox.Text == "")
+            if (deviceUrlText == "")
             {
                 applyDeviceIdentityParametersError("Error: The VendorUrl is required!");
                 flag = false;
             }
-            if (deviceIdBox.Text == "")
+            if (deviceIdText == "")
             {
                 applyDeviceIdentityParametersError("Error: The DeviceID is required!");
                 flag = false;
             }
-            else if (!ConvertIdentityNumber(deviceIdBox.Text, 16777215, out device_id))
+            else if (!ConvertIdentityNumber(deviceIdText, 16777215, out device_id))
             {
                 applyDeviceIdentityParametersError("Error: The DeviceID must be between 1..16777215 (0x000001..0xFFFFFF)!");
                 flag = false;
             }
-            if (deviceNameBox.Text == "")
+            if (deviceNameText == "")
             {
                 applyDeviceIdentityParametersError("Error: The DeviceName is required!");
                 flag = false;
             }
-            if (deviceFamilyBox.Text == "")
+            if (deviceFamilyText == "")
             {
                 applyDeviceIdentityParametersError("Error: The DeviceFamily is required!");
                 flag = false;
@@ -135,13 +144,13 @@
             {
                 // IDs are stored as decimal text, so an entered 0x1A is stored as 26.
                 device_identity.Vendor_Id = vendor_id.ToString();
-                device_identity.Vendor_Name = vendorNameBox.Text;
+                device_identity.Vendor_Name = vendorNameText;
                 device_identity.Device_Id = device_id.ToString();
                 //keep the text ids of an opened IODD, the added languages refer to them
-                device_identity.Vendor_Text = new External_Text_Collection_t(device_identity.Vendor_Text != null ? device_identity.Vendor_Text.textId : "TI_VendorText", vendorTextBox.Text);
-                device_identity.Vendor_URL = new External_Text_Collection_t(device_identity.Vendor_URL != null ? device_identity.Vendor_URL.textId : "TI_VendorUrl", deviceUrlBox.Text);
-                device_identity.Device_Name = new External_Text_Collection_t(device_identity.Device_Name != null ? device_identity.Device_Name.textId : "TI_DeviceName", deviceNameBox.Text);
-                device_identity.Device_Family = new External_Text_Collection_t(device_identity.Device_Family != null ? device_identity.Device_Family.textId : "TI_DeviceFamily", deviceFamilyBox.Text);
+                device_identity.Vendor_Text = new External_Text_Collection_t(device_identity.Vendor_Text != null ? device_identity.Vendor_Text.textId : "TI_VendorText", vendorTextText);
+                device_identity.Vendor_URL = new External_Text_Collection_t(device_identity.Vendor_URL != null ? device_identity.Vendor_URL.textId : "TI_VendorUrl", deviceUrlText);
+                device_identity.Device_Name = new External_Text_Collection_t(device_identity.Device_Name != null ? device_identity.Device_Name.textId : "TI_DeviceName", deviceNameText);
+                device_identity.Device_Family = new External_Text_Collection_t(device_identity.Device_Family != null ? device_identity.Device_Family.textId : "TI_DeviceFamily", deviceFamilyText);
                 //the vendor logo is saved as vendorname-logo.png
                 Vendor_Logo = VendorLogoPictureBox.Image;
                 // Without an image the logo name stays null.
@@ -155,6 +164,9 @@
         {
             try
             {
+                // Spaces around the value are ignored in both forms, so "0x1F " and "31 " both
+                // give 31.
+                text = text.Trim();
                 // Any x means hexadecimal. Base 16 accepts an optional 0x prefix, so 0x1F gives
                 // 31. A bare 1F has no x, fails as a decimal and returns false.
                 if (text.ToLower().Contains("x"))
@@ -176,21 +188,25 @@
         private bool applyDocumentInfo()
         {
             bool flag = true;
-            if (copyrightBox.Text == "")
+            // Spaces around a value are ignored, and a field of only spaces is empty.
+            string copyrightText = copyrightBox.Text.Trim();
+            string versionText = versionBox.Text.Trim();
+            if (copyrightText == "")
             {
                 applyDeviceIdentityParametersError("Error: The copyright is required!");
                 flag = false;
             }
             // A version needs 2 to 8 numbers: V1.0 and V1.2.3 pass, while V1 and 1.0 fail.
-            if (!Regex.IsMatch(versionBox.Text, @"^V\d+(\.\d+){1,7}$"))
+            // Spaces around it are ignored, so " V1.0 " passes and is stored as V1.0.
+            if (!Regex.IsMatch(versionText, @"^V\d+(\.\d+){1,7}$"))
             {
                 applyDeviceIdentityParametersError("Error: The version is required in the form V1.0 (pattern: V\\d+(\\.\\d+){1,7})!");
                 flag = false;
             }
             if (flag)
             {
-                document_info.copyright = copyrightBox.Text;
-                document_info.version = versionBox.Text;
+                document_info.copyright = copyrightText;
+                document_info.version = versionText;
             }
             return flag;
         }
